The Get Package activity lets a runbook filter on three yes/no outputs: Forced Disconnect Enabled, Ignore Address Schedule and Refresh Package Source Flag. These are published as text, so a filter value can be typed freely or arrive from earlier published data, and the activity's validation never looks at it. A value such as "enabled", or a blank one, is accepted although it can never mean true or false. Validation should fail for such a value with a message giving the output and the offending text. True and False in any casing, filters on other outputs, and the optional inputs must keep working.

Validate has an empty body today, and its own comment says that it performs no checks. That is reasonable for the two inputs, since both are optional and any combination is allowed. It leaves a gap for filters, though. Forced Disconnect Enabled is declared with AsString, and the comment above it says that it is bound through BoolProperty and paired with a boolean browser. The browser suggests values to whoever configures the filter, but a string output does not by itself hold anyone to them.

The value that arrives can therefore be any text, most plausibly when it comes from data published earlier in the runbook. Take a filter on Forced Disconnect Enabled with EqualTo and the value "enabled". Under the present lines Validate returns without looking at it, and the text moves on to whatever turns filters into conditions. I have not established what that code does with it. Probably it either fails with a conversion error that says little about the activity, or compares a boolean with arbitrary text. The second is worse, because the runbook then acts on a package list chosen by a meaningless condition. With NotEqualTo the same value could just as quietly select the wrong packages.

Validate is the right place for the check, because it is the hook this class already has for refusing a run and it receives the same context. Declaring the outputs as something other than strings would be the other obvious route, but that changes the published type that existing runbooks may depend on. Narrowing BooleanRelations would not help either: EqualTo and NotEqualTo are the right operators, and only the value is wrong. I also don't want to translate words like "enabled" into True, since that would mean inventing a vocabulary and guessing at intent.

Validate needs to know which filters to inspect, so I keep the three output names in a static set, BooleanOutputs, next to BooleanRelations. The set is compared exactly, which suits names that have to match the design strings anyway. The cost is one more spot that must follow a rename, and the comment on the set says so. Recognising boolean outputs by their relations isn't workable, because a filter carries the one relation the author picked, and string and numeric outputs offer EqualTo and NotEqualTo as well.

For the value test I rely on bool.TryParse. It ignores case and surrounding white space, so "True", "false" and " TRUE " all pass, and the text itself is not rewritten on the way through. With the new lines "enabled" raises an ArgumentException whose message reads: The filter on "Forced Disconnect Enabled" must be True or False, but its value is "enabled". A blank or null value also fails the parse and is refused, with nothing between the last pair of quotes. That seems right to me, since a blank is neither of the two states and most likely means that an upstream value was never set.

One consequence deserves care: "1", "0" and "yes" are refused too. I expect the boolean browser to offer True and False, but that should be confirmed against the toolkit, along with the assumption that the context's filter collection is empty rather than null when no filter is configured. The filter's Name and Value.AsString() come from the Orchestrator toolkit as I know it, so a build against that library has to confirm those members as well.

Nothing changes for the inputs. The comment beside their declarations says that Validate adds no check, which would become misleading, so it now speaks of the inputs specifically. The remark on Forced Disconnect Enabled gains a pointer to the check. The command factory creates this class with a plain constructor and a Name, and that continues to compile because no public member changes.

A test should pin down that each of the three outputs refuses "enabled" and a blank value, and that the message carries both the output name and the text. It should also confirm that "True" and "false" pass, that a Description filter with the value "enabled" is left alone, and that a run with no filters and no inputs still validates.

@@ -12,6 +12,7 @@
 using Evmeto.Common.PowerShellFramework.PsGateway;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
 using System.Collections.Generic;
 
 namespace Evmeto.IntegrationPack.Microsoft.SystemCenter.Commands.Sccm
@@ -49,6 +50,17 @@
         private const Relation BooleanRelations =
             Relation.EqualTo | Relation.NotEqualTo;
 
+        /// <summary>
+        /// Published names of the outputs that are declared as strings but hold a boolean. Validate
+        /// checks the filter values of these outputs, so each name must equal the one in DoDesign.
+        /// </summary>
+        private static readonly HashSet<string> BooleanOutputs = new HashSet<string>
+        {
+            "Forced Disconnect Enabled",
+            "Ignore Address Schedule",
+            "Refresh Package Source Flag"
+        };
+
         #region Activity Design
 
         /// <summary>
@@ -58,7 +70,8 @@
         /// </summary>
         protected override void DoDesign(IDesignContext ctx)
         {
-            // Both inputs are optional, and Validate adds no check, so a run may supply neither.
+            // Both inputs are optional, and Validate does not check them, so a run may supply
+            // neither.
             ctx.DesignInput("Package ID")
                 .AsString()
                 .NotRequired();
@@ -85,7 +98,8 @@
                 .WithFilter(NumberRelations);
 
             // Declared as a string output although bound through BoolProperty, and paired with a
-            // boolean browser and only equality relations.
+            // boolean browser and only equality relations. The browser does not stop other text
+            // from being used as a filter value, so Validate checks it.
             ctx.DesignOutput("Forced Disconnect Enabled")
                 .AsString()
                 .WithFilter(BooleanRelations)
@@ -374,11 +388,33 @@
         }
 
         /// <summary>
-        /// Performs no checks, so any combination of the two optional inputs, including neither,
-        /// goes through to DoExecute unchanged.
+        /// Rejects filters on boolean outputs whose value is not True or False. The two optional
+        /// inputs are not checked, so any combination of them, including neither, is accepted.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
+            foreach (var filter in ctx.ActivityFilters)
+            {
+                if (BooleanOutputs.Contains(filter.Name))
+                {
+                    RequireBooleanValue(filter.Name, filter.Value.AsString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the value reads as True or False. Casing and surrounding
+        /// white space are ignored; a blank value is rejected.
+        /// </summary>
+        private static void RequireBooleanValue(string outputName, string value)
+        {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "The filter on \"{0}\" must be True or False, but its value is \"{1}\".",
+                    outputName, value));
+            }
         }
         #endregion
     }
